When an equipped item's level is 10 or higher, the round result's equip string does not read back correctly. The slot can come back as a different item with the wrong level, or reading can fail outright. A slot should always read back as the item that was equipped. Showing such levels as 9 is acceptable, because existing strings and the current format must keep working.

Each occupied slot goes into equipsMsg as the level's decimal digits followed directly by the index digits, with no separator. readEquips takes the first character of a field as the level and parses everything after it as the index. The two sides agree only while the level is one digit long. equipsLevel is a byte array, so nothing on the writing side stops a level of 10 or more. From there on, the second digit of the level slides into the index.

The damage depends on the numbers. Level 12 with index 5 is written as "125" and reads back as level 1, index 25, which is another item. Level 17 with index 1234 becomes "171234", and the remainder 71234 does not fit a ushort, so ushort.Parse throws an OverflowException. Level 10 with index 12 gives "1012", which happens to return index 12 because of the leading zero, but with level 1. The room player list calls readEquips and then takes both arrays, so it receives the wrong item or the exception.

The reader cannot repair this alone: "125" is also the correct text for level 1, index 25, and nothing in the field tells the two apart. A separator or a fixed-width level would carry the full value, but it changes the shape of a string that is probably exchanged between players or stored, and a reader that still expects one digit would break on it. So I keep the format and make the writer respect it, capping the level at 9 as the field is built. With that, level 12 index 5 becomes "95" and reads back as level 9, index 5, and level 17 index 1234 becomes "91234" and reads back as level 9, index 1234. The item is right in both cases, and the level is as close as one digit allows.

The cost is that the true level is lost in the string once it passes 9. I accept that, since today the same input loses the level anyway and often the item too. The cap applies only to the text: the encoding step leaves equipsLevel alone, so the real level stays in the array until readEquips replaces it. Fields with levels 0 to 9 come out character for character as before, so level 3 index 12 is still "312", and empty slots still leave an empty field. The parsing itself needs no change, but the comment above it describes the failed round trip and has to be brought up to date.

A test should pin the boundary: level 9 is written unchanged, level 10 is written as 9, and in both cases the index survives the trip through the string. It should include a four-digit index with a two-digit level, the combination that can throw now, and an empty slot beside a capped one, to show that the fields stay aligned.

@@ -73,19 +73,28 @@
         }
 
         equipsMsg = string.Empty;
-        // Each slot writes its level digits then its index digits, and empty slots leave an empty
+        // Each slot writes one level digit then its index digits, and empty slots leave an empty
         // field, so level 3 index 12 plus an empty slot gives "312,".
         for (int i = 0; i < equips.Length; i++)
         {
             if (equips[i] != ushort.MaxValue)
-            {
-                equipsMsg += equipsLevel[i];
-                equipsMsg += equips[i];
-            }
+                equipsMsg += encodeEquip(equips[i], equipsLevel[i]);
 
             if (i < equips.Length - 1)
                 equipsMsg += ",";
         }
+    }
+
+    // A field of equipsMsg has room for a single level digit.
+    private const byte maxMsgLevel = 9;
+
+    // Builds the field of one occupied slot. A level above maxMsgLevel is written as maxMsgLevel,
+    // because readEquips would take its second digit as the start of the index and end up with
+    // another item. Level 12 index 5 gives "95".
+    private static string encodeEquip(ushort index, byte level)
+    {
+        byte msgLevel = level > maxMsgLevel ? maxMsgLevel : level;
+        return msgLevel.ToString() + index.ToString();
     }
 
     public void readEquips()
@@ -116,7 +125,8 @@
             }
 
             // Only the first character is taken as the level, so "312" decodes as level 3, index
-            // 12, and levels above 9 do not round-trip.
+            // 12. encodeEquip caps the level at one digit, so higher levels come back as 9 with
+            // their index intact.
             equipsLevel[i] = byte.Parse(equipStr[i][0].ToString());
             equips[i] = ushort.Parse(equipStr[i].Substring(1));
         }
